Looking up user IDs from an appointment's email list goes wrong when the list is untidy. A doubled or stray separator is treated as an email address with no text, which can pick up users whose saved email is empty. A space after a separator can stop a real attendee from being found. Blank entries and surrounding spaces should be ignored, so only the intended people come back.

GetListOfUserIdsFromCSVEmails joins the group emails and csvEmails with a comma, turns every ';' and ',' into '|', and splits on that character. Its only defences against blank input are an IsNullOrEmpty check, the comparison of delEmails with a single "|" and a Trim('|') on the ends. That handles two empty inputs and stray separators at either edge, but nothing looks at the entries between the separators or at spaces around them. One caller passes an Attendee value as csvEmails, which is probably text a person types, so "a; b" spacing and doubled semicolons are ordinary input.

Two examples show the gap. With no group emails and csvEmails ";", the joined text is ",;", which becomes "||". That is not equal to "|", so the guard lets it through; Trim leaves an empty string, and Split returns an array holding one empty string. The loop then runs once and the WHERE clause is built for an empty email, which can match accounts saved with one. With group emails "a@x" and csvEmails "b@y;; c@z", the entries today are "a@x", "b@y", "" and " c@z": one is blank and the last carries a leading space, so it does not equal a stored "c@z". Under the new lines the first input gives no entries and no query, and the second gives exactly "a@x", "b@y" and "c@z".

I clean the entries after the split and test how many remain. Extending the string comparison to "||" and similar would only chase particular shapes, and collapsing doubled separators with another Replace would still miss "| |". RemoveEmptyEntries alone is not enough either, because an entry of only spaces survives it, so I trim each one and then drop those with no length. The length test has to stay in front of the query, since the SQL text starts with "SELECT userid FROM user WHERE " and needs at least one term after it. The separators stay as they are, including a literal '|' in the input, and tidy lists yield the same entries in the same order.

One consequence needs care: an account whose stored email itself begins with a space could match an equally padded entry today and no longer does once the entry is trimmed. I accept that, since such a value is a flaw in the saved record, but it is worth checking the user data for it. The comments about the single "|" and the three-parameter example also need to describe the new handling, and the summary should say that blanks and surrounding spaces are ignored.

Tests should pin down that null, empty, ";" and " ; " with no group emails all return an empty list even when a user with an empty email exists. They should also show that "b@y;; c@z" finds both users and nobody else, that a trailing separator changes nothing, and that a clean mixed list of ';' and ',' still resolves as before.

@@ -249,25 +249,33 @@
 
 		/// <summary>
 		/// Merges the group emails with csvEmails, treats both ';' and ',' as separators, and
-		/// returns the IDs of users whose email matches any of them.
+		/// returns the IDs of users whose email matches any of them. Spaces around an entry are
+		/// ignored, and so are entries with no text, such as the gap in "a@x;;b@y".
 		/// </summary>
 		public List<int> GetListOfUserIdsFromCSVEmails(string csvEmails, ScheduleAppointment schedAppt, UnitOfWorkScope unitOfWork) {
 			var csvAllEmails = GetCSVGroupEmails(schedAppt.Groups, unitOfWork);
-			// The comma is always added, so two empty inputs give "," and then "|", which the
-			// check below skips.
+			// The comma is always added, so two empty inputs give "," and then "|", which holds
+			// no usable entry and so skips the query below.
 			csvAllEmails = csvAllEmails + "," + csvEmails;
-			// Example: group emails "a@x" and csvEmails "b@y;c@z" give "a@x|b@y|c@z", which
-			// becomes three parameters.
+			// Example: group emails "a@x" and csvEmails "b@y;; c@z" give "a@x|b@y|| c@z", which
+			// becomes three parameters once the blank entry and the space are removed below.
 			var delEmails = csvAllEmails.Replace(";", "|").Replace(",", "|");
 			var listOfUserIds = new List<int>();
 			// The query runs through its own context, not the unitOfWork passed in.
 			using (var dbContext = new SecondOpinionDbContext()) {
 				if (!string.IsNullOrEmpty(delEmails)) {
 
-					if (delEmails != "|") {
-						// Trim initial and final "|" characters
-						delEmails = delEmails.Trim('|');
-						string[] emails = delEmails.Split('|');
+					// A doubled or stray separator leaves a blank entry, and a list typed as
+					// "a@x; b@y" leaves a space before the second email. Blank entries must go,
+					// because an empty email would match every user saved without one.
+					string[] emails = delEmails
+						.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+						.Select(e => e.Trim())
+						.Where(e => e.Length > 0)
+						.ToArray();
+
+					// With nothing left there is no condition to put after WHERE.
+					if (emails.Length > 0) {
 						StringBuilder sqlString = new StringBuilder("SELECT userid FROM user WHERE ");
 						List<object> sqlParams = new List<object>();
 						for (int i = 0; i < emails.Length; i++) {
